The "Never Reach to The 10" screen only shows one extrapolated number, so it is hard to judge playback timing from it. Until the first playback-time report arrives, it counts up from the app's own clock as if that were playback time. It also never shows what the device last reported, or how far the display jumps when a new report corrects it. The screen should start with a clear placeholder instead of a fake time. It should show the last received time, the size of each correction, and a 0–10 second timeline that visibly marks reaching 10.

Today `Never10` holds a single text mesh and two floats, `_lastTimestamp` and `_lastReceived`. `SetCurrent` stores the reported playback time and the local `Time.time` at which it arrived. `Update` adds the time elapsed since then and writes the sum with "F3". That extrapolation is the right base for a live counter, and I want to keep it exactly. The problem is everything the screen leaves out around it.

The first gap is the start. Both floats default to 0, so before any report arrives `Update` computes `0 + (Time.time - 0)` and shows the app's uptime. At `Time.time` 37.5 the screen reads "37.500", which looks like real playback time but isn't. For a test screen whose whole purpose is to check a time value, a believable wrong number is the worst thing to show. I'll add a `_hasReport` flag that `SetCurrent` sets. Until it is set, the counter shows "-.---". Both '-' and '.' are already in the glyph set passed to `SDFTextMesh.Build`, so the existing font build covers the placeholder.

The second gap is that the operator only ever sees the smoothed result. The glyph set for the counter already includes "Received:Current:", which suggests the screen was meant to label more than one value. What matters when judging timing is the raw value the device last reported, and how far the extrapolation had drifted by the time the next report replaced it. If reports 3.000 at `Time.time` 2.0 and 3.480 at 2.5 arrive, the counter showed 3.500 just before the second report and snaps back to 3.480. That 0.020 step is invisible today.

I'll compute that step in `SetCurrent`, before overwriting the fields: `time - (_lastTimestamp + (Time.time - _lastReceived))`. It is only meaningful once there was a previous report, so `_lastJump` starts as `float.NaN` and is shown as "-" until a second report arrives. The sign convention is that positive means the report is ahead of what was on screen. For the example above, the detail line reads "Jump: -0.020". A perfectly steady stream (12.000 at 5.0, then 12.500 at 5.5) gives "Jump: 0.000". The format string "+0.000;-0.000;0.000" keeps the sign explicit for positive values, so drift direction is readable at a glance. It needs '+', which I add to the new glyph set.

I considered rewriting the existing big text into a three-line block ("Received: …\nCurrent: …\nJump: …") at the current size of 200. A label like "Received: 12.000" at that size would run close to the full width of the ±840 area, and three lines would take most of the height. So I keep the big counter exactly as it is: same font, size, position and "F3" text once reports arrive. I add a second, smaller text mesh at size 60 with a line height of 1.2, placed below it at (-180, -300). It uses the same tabular-number font, so the received value and the jump don't jitter either. Its glyph set, "0123456789.-+ Received:Jump\n", covers every string `Update` can write. That includes the newline, in the same way `FirmwareInfoDisplay` passes text containing "\n" to `Build`.

The third gap is the "10" in the title. The title names 10 as the time the counter should never reach, and a number alone makes it easy to miss the moment it does. I'll add a horizontal timeline bar above the counter at local y 300. It is a track 1400 units wide and 40 high, with a tick every whole second from 0 to the limit. With a limit of 10 the ticks fall every 140 units from −700 to 700, 11 in all. The first and last ticks coincide with the track's ends. A filled rectangle grows from the left end as the time advances, and it turns red once the value reaches the limit.

That bar becomes its own MonoBehaviour, `TimelineBar`, next to `RectMesh`, and follows the conventions the other shape screens already use. It builds the track with `ShapeMeshBuilder` in stroked mode with a 1-unit butt line, like `Grid`. It builds the fill with `Rectangle` in filled mode, like `RectMesh`, and gives each part its own "Lyric Speaker/Color" material, both destroyed in `OnDestroy`. The fill's origin sits at the track's left end (local x −700), and its rectangle runs from x 0 to 1400. Scaling it on x therefore grows it rightward, mirroring how `LevelMeter` scales `RectMesh` on y from its origin. The scale comes from `MathUtils.Map(Value, 0, Limit, 0, 1, true)`, the same clamped mapping the level meter uses. Negative times give an empty bar, and anything past the limit stays full length and turns red instead of overflowing.

I could have reused `RectMesh` for the fill, but its rectangle is fixed at 400 by 800 and anchored for vertical growth. Bending it to a horizontal bar would change the level meter's geometry, which must stay as it is. A separate class keeps both screens independent.

Timing between the two components needs care. `TimelineBar` exposes `Limit`, which `Never10` sets right after `AddComponent`, and the mesh is built in `Start` so it sees that value. `Awake` would run inside `AddComponent`, before the assignment. `Never10.Update` may run before the bar's `Start`, so it only writes the public `Value` field. The bar applies that value in its own `Update` and returns early while `_fill` is still null. Likewise, each of the two text meshes arrives through a `Build` callback, so `Update` null-checks them separately and still updates whatever already exists.

Examples with the new lines: suppose 12.000 arrives at `Time.time` 5.0 as the first report. At 5.25 the counter shows "12.250", as it does today. The detail reads "Received: 12.000" and "Jump: -", and the bar is full and red because 12.25 ≥ 10. Before that first report, the counter shows "-.---", the detail shows "Received: -" and "Jump: -", and the bar is empty. Today the counter would show uptime instead. With reports at 3.000 and then 3.480 as above, the counter at 2.5 shows "3.480", the jump is "-0.020", and the bar's x scale is 0.348. The fill is therefore 487.2 units long and black.

Nothing outside the counter screen changes. `FactoryTest` still keeps `_counter` and forwards playback time through the `CurrentTime` setter to `SetCurrent`, whose signature is unchanged. The switch case still adds `Never10` to a new GameObject. Child objects take `gameObject.layer`, as the level meter's children do. The only comment that would become incomplete is the file header's description of this screen as "a running time counter", so I reword it to mention the timeline bar.

A test should pin down several points. The placeholder appears with no report. The jump stays "-" after exactly one report and is signed correctly after the second. The extrapolated counter text matches today's output for the same report and clock values. The bar's x scale is 0 at or below 0, proportional in between, 1 at and past the limit, and its colour flips to red exactly at `Value >= Limit`, not before.

@@ -1,7 +1,8 @@
 /*
  * FactoryTest is a lyric layer whose Init reads the track title and builds one diagnostic screen
  * from it. The options are a solid background, a border frame, a grid, a microphone level meter,
- * firmware info, a log upload result, a running time counter or a cache clear. Each screen is a
+ * firmware info, a log upload result, a playback time counter with a timeline bar or a cache clear.
+ * Each screen is a
  * MonoBehaviour on a new GameObject. It builds its mesh with ShapeMeshBuilder, or its text through
  * an SDFTextMesh.Build callback, and destroys any material it creates in OnDestroy. The camera is
  * placed so the coordinates match the ±840 by ±525 extents used by the shapes. Playback time
@@ -146,6 +147,100 @@
         }
     }
 
+    internal class TimelineBar : MonoBehaviour
+    {
+        // The track spans 1400 units centred on the object's origin and is 40 units high.
+        private const float Width = 1400f;
+        private const float Height = 40f;
+
+        /// <summary>
+        /// The time at the right end of the track. Must be assigned before Start runs; Never10
+        /// sets it right after AddComponent.
+        /// </summary>
+        public float Limit = 10f;
+
+        /// <summary>
+        /// The time the fill reaches. The fill length is clamped to 0..Limit.
+        /// </summary>
+        public float Value;
+
+        private GameObject _fill;
+        private Material _trackMaterial;
+        private Material _fillMaterial;
+
+        private void Start()
+        {
+            var track = new ShapeMeshBuilder();
+            track.Filled = false;
+            track.LineWidth = 1f;
+            track.LineCap = ShapeMeshBuilder.LineCaps.Butt;
+
+            float xFar = Width / 2f;
+            float yFar = Height / 2f;
+
+            // Outline of the track.
+            track.MoveTo(-xFar, yFar);
+            track.LineTo(xFar, yFar);
+            track.LineTo(xFar, -yFar);
+            track.LineTo(-xFar, -yFar);
+            track.LineTo(-xFar, yFar);
+
+            // One tick per whole second from 0 to Limit; with Limit 10, the ticks sit every 140
+            // units from −700 to 700, 11 in all.
+            for(int i = 0; i <= Mathf.FloorToInt(Limit); i++) {
+                float x = -xFar + Width * i / Limit;
+                track.MoveTo(x, yFar + 15f);
+                track.LineTo(x, -yFar - 15f);
+            }
+
+            track.Update();
+
+            gameObject.AddComponent<MeshFilter>().sharedMesh = track.Mesh;
+            var renderer = gameObject.AddComponent<MeshRenderer>();
+            _trackMaterial = new Material(Shader.Find("Lyric Speaker/Color"));
+            _trackMaterial.SetColor("_Color", Color.black);
+            renderer.sharedMaterial = _trackMaterial;
+
+            var fillBuilder = new ShapeMeshBuilder();
+            fillBuilder.Filled = true;
+            // The fill object sits at the left end of the track, so scaling it on x grows it to
+            // the right.
+            fillBuilder.Rectangle(0f, -yFar, Width, Height);
+            fillBuilder.Update();
+
+            _fill = new GameObject() {
+                layer = gameObject.layer
+            };
+            _fill.transform.SetParent(transform, false);
+            _fill.transform.localPosition = new Vector3(-xFar, 0f);
+            _fill.AddComponent<MeshFilter>().sharedMesh = fillBuilder.Mesh;
+            var fillRenderer = _fill.AddComponent<MeshRenderer>();
+            _fillMaterial = new Material(Shader.Find("Lyric Speaker/Color"));
+            _fillMaterial.SetColor("_Color", Color.black);
+            fillRenderer.sharedMaterial = _fillMaterial;
+            _fill.transform.localScale = new Vector3(0f, 1f, 1f);
+        }
+
+        private void Update()
+        {
+            // The fill is created in Start, which may come after the first Value is written.
+            if(_fill == null) return;
+
+            // Maps 0..Limit onto fill length 0..1, so 3.48 of 10 fills 487.2 of 1400 units.
+            _fill.transform.localScale = new Vector3(MathUtils.Map(Value, 0f, Limit, 0f, 1f, true), 1f, 1f);
+            // The fill turns red once the value reaches Limit.
+            _fillMaterial.SetColor("_Color", Value >= Limit ? Color.red : Color.black);
+        }
+
+        private void OnDestroy()
+        {
+            Destroy(_trackMaterial);
+            _trackMaterial = null;
+            Destroy(_fillMaterial);
+            _fillMaterial = null;
+        }
+    }
+
     internal class LevelMeter : MonoBehaviour
     {
         private GameObject _meter;
@@ -317,9 +412,17 @@
 
     internal class Never10 : MonoBehaviour
     {
+        // The screen's title names 10 as the time the counter should never reach.
+        private const float Limit = 10f;
+
         private SDFTextMesh _text;
+        private SDFTextMesh _detailText;
+        private TimelineBar _bar;
+        private bool _hasReport;
         private float _lastTimestamp;
         private float _lastReceived;
+        // NaN until a second report shows how far the extrapolation had drifted.
+        private float _lastJump = float.NaN;
 
         private void Start()
         {
@@ -333,6 +436,26 @@
                 _text.Color = Color.black;
                 _text.transform.localPosition = new Vector3(-180f, -50f, 0f);
             });
+
+            // The detail text covers every string Update can show below the counter: the last
+            // received time and the jump, with '+' for a positive jump.
+            SDFTextMesh.Build(FontNames.WHITNEY_SEMIBOLD_TABULAR_NUMBER, "0123456789.-+ Received:Jump\n", (textmesh) => {
+                _detailText = textmesh;
+                _detailText.gameObject.layer = this.gameObject.layer;
+                _detailText.transform.SetParent(this.transform, false);
+                _detailText.Size = 60f;
+                _detailText.LineHeight = 1.2f;
+                _detailText.Color = Color.black;
+                _detailText.transform.localPosition = new Vector3(-180f, -300f, 0f);
+            });
+
+            var bar = new GameObject() {
+                layer = gameObject.layer
+            };
+            bar.transform.SetParent(transform, false);
+            bar.transform.localPosition = new Vector3(0f, 300f);
+            _bar = bar.AddComponent<TimelineBar>();
+            _bar.Limit = Limit;
         }
 
         /// <summary>
@@ -340,18 +463,45 @@
         /// </summary>
         public void SetCurrent(float time)
         {
+            // Measures how far the displayed time moves when this report replaces the
+            // extrapolated value; positive means the report is ahead. With 3.000 at Time.time 2.0
+            // and then 3.480 at 2.5, the jump is -0.020.
+            if(_hasReport) {
+                _lastJump = time - (_lastTimestamp + (Time.time - _lastReceived));
+            }
+
+            _hasReport = true;
             _lastTimestamp = time;
             _lastReceived = Time.time;
         }
 
         private void Update()
         {
+            // Until the first report arrives there is no playback time to extrapolate from, so
+            // placeholders are shown instead of the local clock.
+            if(!_hasReport) {
+                if(_text != null) _text.Text = "-.---";
+                if(_detailText != null) _detailText.Text = "Received: -\nJump: -";
+                if(_bar != null) _bar.Value = 0f;
+                return;
+            }
+
+            float elapsed = Time.time - _lastReceived;
+            // Extrapolates between reports: if 12.000 arrived at Time.time 5.0, the display
+            // shows 12.250 at 5.25.
+            var currentTime = _lastTimestamp + elapsed;
+
             if(_text != null) {
-                float elapsed = Time.time - _lastReceived;
-                // Extrapolates between reports: if 12.000 arrived at Time.time 5.0, the display
-                // shows 12.250 at 5.25.
-                var currentTime = _lastTimestamp + elapsed;
                 _text.Text = currentTime.ToString("F3");
+            }
+
+            if(_detailText != null) {
+                var jump = float.IsNaN(_lastJump) ? "-" : _lastJump.ToString("+0.000;-0.000;0.000");
+                _detailText.Text = string.Format("Received: {0:F3}\nJump: {1}", _lastTimestamp, jump);
+            }
+
+            if(_bar != null) {
+                _bar.Value = currentTime;
             }
         }
     }
